The pivot template only has an icon when the host asks for 16, 32 or 48 pixels. Any other size, such as 24, gets no image at all, so menus or toolbars on scaled displays can end up with a blank where the pivot icon belongs. Please make the template supply an icon at any reasonable size, up to 256 pixels, with exactly the dimensions requested and with transparency kept. The three existing sizes must keep returning their own artwork untouched. Zero, negative or larger sizes should still yield no image.

LoadImage is a switch on the requested size. It has a case for 16, 32 and 48, each loading a PNG embedded at that size, and a default that returns null. The comment above the switch says as much and even gives 24 as an example of a size that gets nothing. So the gap is deliberate in the sense of being documented, but it is still a gap: the artwork is there, and the method simply has no way to serve it at a size nobody drew.

The missing sizes are ordinary ones. A 16 pixel icon becomes 20 at 125 percent display scaling and 24 at 150 percent, and a 32 pixel icon becomes 64 at 200 percent. All three fall into the default branch today. What the host does with a null image is decided in the base class or its callers; it probably leaves the space empty, and it is worth checking that nothing there treats null as a signal to use some other picture.

One answer is to draw and embed more PNGs and add a case for each. That gives the crispest result, but it needs new artwork and only moves the gap to the next size along. Another is to return the closest embedded image as it is, which leaves the caller holding a 32 pixel image after asking for 24. Scaling what is already embedded gives the exact size requested, needs no new resources, and can be replaced for any single size later by adding a case to the switch.

I leave the three cases alone and change only the default, which hands over to a scaling helper. That way 16, 32 and 48 take the very same path and return the very same embedded images as now. The helper gets its source by calling LoadImage again with one of the embedded sizes, so the resource names stay in one place. The recursion stops after one step, because the size passed back in is always one that the switch handles directly.

For the source I pick the smallest embedded size that is at least as large as the request, and fall back to the largest when none is. Shrinking loses detail gracefully, while enlarging has to invent it, so 20 and 24 should both come from the 32 pixel image and not from the 16 pixel one. The list of sizes is kept in ascending order so that a single forward pass finds the answer, and its comment ties it to the cases in LoadImage, since the two have to agree.

Taking 24 as an example, the present lines reach the default and return null. With the new lines the default calls the helper, the search passes over 16 and stops at 32, and the result is a 24 by 24 bitmap drawn from the 32 pixel image. For 64 the present result is also null; the search finds nothing large enough, falls back to 48, and returns a 64 by 64 bitmap. That one will look a little soft, but it is still a recognisable icon where there was none.

Bounds need care because a bitmap constructor throws for zero or negative dimensions, and an absurdly large request could fail or waste a lot of memory. Both now return null harmlessly, and I want that to stay. So the helper refuses anything at or below zero and anything above 256, which is the largest size Windows icons normally use. A request for 300 therefore gives null before and after, while 256 itself is served. If the embedded image comes back null, the helper returns null as well.

Icons have transparent areas, so the target bitmap is 32-bit ARGB and the drawing copies pixels over instead of blending them with an empty background. High quality bicubic interpolation suits small icons, but at the borders it samples beyond the image and can leave a faint semi-transparent rim. Setting the wrap mode to mirror the image at its edges avoids that, and this is why the drawing goes through ImageAttributes.

I do not dispose the source image after drawing. The resource helper probably creates a fresh image on each call, but if it ever hands out a shared one, disposing it here would break the normal-size icon elsewhere. Leaving a tiny image to the garbage collector is the cheaper mistake. I also place the size list near the top of the class with the constants, since static fields initialise in textual order and the shared DefaultTemplate instance might load its icons while being constructed.

LoadImage is protected, so a test probably has to derive a small class from the template to reach it. It should pin that 16, 32 and 48 still return images, that 20, 24 and 64 return images whose width and height equal the request, and that 256 is served while 0, a negative number and 257 give null. A check that a corner pixel which is transparent in the 32 pixel artwork stays transparent at 24 would guard the alpha handling, provided the artwork has such a corner.

@@ -1,11 +1,14 @@
 /*
  * Describes the pivot-grid document type to the plugin host: a fixed identity, file extension and
- * dialog filter, icons loaded from embedded images, and the editor, export tasks and parameter
+ * dialog filter, icons loaded from embedded images and scaled for the sizes that have none of
+ * their own, and the editor, export tasks and parameter
  * object it supplies. A single shared instance is exposed through DefaultTemplate. BeginExecute
  * and EndExecute both run the same cleanup step, and no result control is produced.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +31,13 @@
 		/// </summary>
 		public const String PythiaPivotFilter = "Pivot files (*.pythiapivot)|*.pythiapivot|All files (*.*)|*.*";
 		public const String PythiaPivotExtension = "pythiapivot";
+
+		// Largest icon produced by scaling; bigger requests get no image.
+		private const int MaxScaledImageSize = 256;
+
+		// Sizes with an embedded image, in ascending order. Keep in step with the cases in
+		// LoadImage.
+		private static readonly int[] EmbeddedImageSizes = new int[] { 16, 32, 48 };
 
 		public override Guid ID
 		{
@@ -71,15 +81,56 @@
 
 		protected override Image LoadImage(int ImageSize)
 		{
-			// Only sizes 16, 32 and 48 have embedded images; any other size, such as 24, returns
-			// null.
+			// Only sizes 16, 32 and 48 have embedded images; any other size, such as 24, is
+			// scaled from one of them.
 			switch (ImageSize)
 			{
 				case 16: return Utils.GetEmbeddedResourceImage(System.Reflection.Assembly.GetExecutingAssembly(), "Images.inventory_16.png");
 				case 32: return Utils.GetEmbeddedResourceImage(System.Reflection.Assembly.GetExecutingAssembly(), "Images.inventory_32.png");
 				case 48: return Utils.GetEmbeddedResourceImage(System.Reflection.Assembly.GetExecutingAssembly(), "Images.inventory_48.png");
-				default: return null;
+				default: return this.LoadScaledImage(ImageSize);
 			}
+		}
+
+		private static int FindSourceImageSize(int ImageSize)
+		{
+			// Shrinking looks better than enlarging, so take the first size that is big enough.
+			foreach (int size in EmbeddedImageSizes)
+			{
+				if (size >= ImageSize)
+				{
+					return size;
+				}
+			}
+			return EmbeddedImageSizes[EmbeddedImageSizes.Length - 1];
+		}
+
+		private Image LoadScaledImage(int ImageSize)
+		{
+			if (ImageSize <= 0 || ImageSize > MaxScaledImageSize)
+			{
+				return null;
+			}
+
+			Image source = this.LoadImage(FindSourceImageSize(ImageSize));
+			if (source == null)
+			{
+				return null;
+			}
+
+			Bitmap scaled = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirroring at the edges keeps the interpolation from fading the border pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, ImageSize, ImageSize),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
 		}
 
 		public override void CreateNewFile(System.IO.Stream stream)
